A lottery cell does not know that it is being opened. While its open effect plays it still counts as unopened, so another click asks for the same position again. If the cell is hidden part way through and shown again, it looks opened yet has no number. A new number, or a second opening, that arrives during the effect gets tangled with the first.

Cells should ignore clicks from the start of opening until their number arrives, recover cleanly from an interrupted opening, and let other code read whether they are closed, opening or opened.

The click handler decides everything from m_nValue: any value other than 0 is ignored, and 0 goes out through OnClickPos. That number says whether a result is known, and the cell treats it as if it also said whether the cell is free to be opened. Between those two facts sits the whole opening effect, and nothing in the cell records it.

EffectOpen shows this plainly. It switches m_OpenObj on, plays m_OpenEffect, waits fTime seconds and switches the effect off, and at no point does it touch m_nValue. UILottery runs EffectOpen for the position in the packet and only then calls Init with the real number. So for the full length of the effect the cell looks opened to the player and unopened to OnClick.

Take a cell at position 4 with value 0 and a call to EffectOpen(1.5f). A click half a second in finds m_nValue equal to 0 and calls OnClickPos(4), although that very position is being revealed. What UILottery does with the second call still has to be checked, but it probably turns into another request. The cell is the one place that knows an effect is playing on it, so the cell should refuse.

The second weakness is interruption. OnEnable turns m_OpenEffect off and clears the line effects, but it leaves m_OpenObj alone. If the grid is hidden during the wait and the routine driving it stops with it, the same cell comes back with m_OpenObj still active and m_nValue still 0. It looks opened, shows no result and accepts clicks, which is the worst mix of the two states.

The third is overlap. The end of EffectOpen switches the effect off without asking whether it is still the opening that owns it. If the cell is set back with Init(4, 0) after one second of a two second effect, the effect keeps playing over a closed cell. If a new opening starts straight after, the older wait ends first and cuts the newer effect short.

All three come from the missing middle state, so I give the cell an explicit phase: Closed, Opening or Opened. OnClick lets only Closed through. In the first example the click now finds Opening and returns, and it goes on returning after the effect ends until Init delivers the number. That last stretch matters, because EffectOpen yields once more after hiding the effect and the value is still 0 there.

A plain boolean set at the start of EffectOpen and cleared at its end is the smaller alternative. It reopens the gap between the end of the effect and Init, and it never clears if the routine is stopped during the wait. Writing a placeholder into m_nValue is worse, since that field also decides whether m_OpenObj is shown and would then hold something that is not a lottery number.

I also consider blocking the cell from the click itself, before any answer arrives. The cell has no way to learn that a request was refused, for instance because the player may not draw, so it would need a timeout or a new call from UILottery to become usable again. Starting at EffectOpen is safe because by then an answer is in hand. Repeated clicks before that point therefore behave as they do now.

One helper, SetPhase, applies a phase and both objects together, so the looks cannot drift from the state. m_OpenObj is active while the phase is Opening or the number is above 0. Keeping the comparison with 0 is deliberate: Init today shows the object only for values above 0, while OnClick refuses every nonzero value. A negative number therefore has to stay unclickable with the object hidden, and it does, since Settle maps any nonzero value to Opened.

Settle is the way out of an opening. Init calls it after refreshing the item, which closes or opens the cell according to its number and also stops an effect that is still playing. OnEnable calls it only when the phase is Opening. Calling it on every enable would switch m_OpenObj before a fresh cell has been given its number, and there is no reason to disturb that. For the interrupted cell with value 0 it gives Closed, hides m_OpenObj and leaves the cell clickable.

For overlap, every call to SetPhase raises m_nPhaseRun, and EffectOpen remembers the count it started with. Say the first opening takes 1, Init(4, 0) raises it to 2 and a second opening takes 3. When the first wait ends it compares 1 with 3 and stops, so the second effect plays its full time. The phase alone could not tell these apart, because it reads Opening in both runs.

The special cases of EffectOpen keep their meaning. With no m_OpenEffect it shows m_OpenObj and returns at once, a negative time hides the effect and returns without waiting, and a zero time hides it and still goes through the wait. In each of them the cell is now Opening until Init follows. UILottery does follow its opening with Init, so the contract fits; a caller that never did would leave the cell blocked until it is next enabled, and the comment on EffectOpen says so.

There is one remaining window. If only the cell is hidden and shown while UILottery keeps its routine running, OnEnable returns the cell to Closed before the number lands, and a click in between gets through, as it does today. I accept that, because the cell cannot tell a paused opening from an abandoned one, and a cell that never becomes clickable again would be worse. The late Init still opens it correctly.

A read-only Phase property makes the state available to UILottery and to tests without letting them set it. A test should step EffectOpen once on a cell with value 0, click, and expect no OnClickPos call and Phase at Opening; then Init with a number above 0 should give Opened. Others should enable a cell again in mid-opening and expect Closed with m_OpenObj inactive, and start two overlapping openings and check that finishing the first leaves the effect active. A negative number passed to Init deserves one as well.

@@ -1,7 +1,7 @@
 /*
- * One cell of the lottery grid. It shows the item for its revealed number, reports clicks on
- * unopened cells through OnClickPos, and plays the open and line effects that UILottery drives
- * through EffectOpen and EffectLine.
+ * One cell of the lottery grid. It goes from closed through opening to opened, shows the item for
+ * its revealed number, reports clicks through OnClickPos only while it is closed, and plays the
+ * open and line effects that UILottery drives through EffectOpen and EffectLine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 /// </summary>
 public class UILotteryItem : MonoBehaviour
 {
+    /// <summary>
+    /// The steps a cell goes through, from waiting for a click to showing its number.
+    /// </summary>
+    public enum CellPhase { Closed, Opening, Opened }
+
     //委托声明 点击事件
     public delegate void OnClickItem(int nPos);
     /// <summary>
@@ -26,10 +31,19 @@
     public GameObject m_OpenEffect;   
 
     /// <summary>
-    /// The revealed number for this cell; 0 means unopened and keeps the cell clickable.
+    /// The revealed number for this cell; 0 means that no number has been revealed yet.
     /// </summary>
     int m_nValue = 0;
     int m_nPos = -1;
+
+    /// <summary>
+    /// Where the cell stands now; only a closed cell reports clicks.
+    /// </summary>
+    public CellPhase Phase { get { return m_Phase; } }
+    CellPhase m_Phase = CellPhase.Closed;
+
+    // Grows with every SetPhase, so a wait in EffectOpen can tell that it is out of date.
+    int m_nPhaseRun = 0;
 
     public GameObject[] m_LineEffects;
 
@@ -48,12 +62,18 @@
         {
             m_OpenEffect.SetActive(false);
         }
+        // An opening that was cut off by hiding the cell goes back to what its number says.
+        if (m_Phase == CellPhase.Opening)
+        {
+            Settle();
+        }
         // Every time the cell is enabled it starts with the open effect and all line effects off.
         EffectLine(-1);
     }
 
     /// <summary>
     /// 初始化
+    /// Also ends a running opening: the cell is closed for 0 and opened for any other number.
     /// </summary>
     public void Init(int nPos, int nValue)
     {
@@ -64,10 +84,33 @@
         m_Item.sprite.MakePixelPerfect();
 
         //对应图片可能需要替换为对应的闪光图片
+        Settle();
+    }
+
+    /// <summary>
+    /// Leaves any opening and takes the phase that belongs to the current number.
+    /// </summary>
+    void Settle()
+    {
+        SetPhase(m_nValue == 0 ? CellPhase.Closed : CellPhase.Opened, false);
+    }
+
+    /// <summary>
+    /// Changes the phase together with the open object and the open effect.
+    /// </summary>
+    void SetPhase(CellPhase phase, bool bPlayEffect)
+    {
+        m_Phase = phase;
+        m_nPhaseRun++;
+
         if (m_OpenObj != null)
         {
-            // The open object shows only for a revealed number above 0.
-            m_OpenObj.SetActive(m_nValue > 0);
+            // Outside an opening the open object shows only for a revealed number above 0.
+            m_OpenObj.SetActive(phase == CellPhase.Opening || m_nValue > 0);
+        }
+        if (m_OpenEffect != null)
+        {
+            m_OpenEffect.SetActive(bPlayEffect);
         }
     }
 
@@ -85,27 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the opening. The cell ignores clicks from here until Init brings its number, or
+    /// until it is enabled again.
+    /// </summary>
     public IEnumerator EffectOpen(float fTime)
     {
-        if (m_OpenObj != null)
-        {
-            m_OpenObj.SetActive(true);
-        }
-        if (m_OpenEffect == null)
-        {
-            yield break;
-        }
-
         // A positive time plays the effect and turns it off after the wait; a zero time hides it
         // at once, and a negative time hides it and returns without waiting.
-        m_OpenEffect.SetActive(fTime > 0);
+        SetPhase(CellPhase.Opening, fTime > 0);
+        int nRun = m_nPhaseRun;
 
-        if (fTime < 0)
+        if (m_OpenEffect == null || fTime < 0)
         {
             yield break;
         }
 
         yield return new WaitForSeconds(fTime);
+
+        // The cell has moved on during the wait, so the effect is no longer ours to turn off.
+        if (nRun != m_nPhaseRun)
+        {
+            yield break;
+        }
 
         m_OpenEffect.SetActive(false);
         yield return null;
@@ -114,8 +159,8 @@
 
     public void OnClick()
     {
-        // Opened cells ignore clicks, so a position can only be requested while its value is 0.
-        if (m_nValue != 0)
+        // Opening and opened cells ignore clicks, so only a closed position can be requested.
+        if (m_Phase != CellPhase.Closed)
         {
             return;
         }
